The test driver answers every message box the harness form raises with OK. That blocks tests of any handler that asks a question: a Yes/No or OK/Cancel prompt can never be declined, and a handler that checks for Yes probably never sees it. Tests need to choose the answer, either as a fixed reply, as a series of replies for handlers that ask more than once, or by looking at each box's text. Existing callers that pass only the form must keep getting OK for every box and the same list of box texts.

Today `AnswerMessageBoxes` starts a 100 ms Windows Forms timer. On each tick it finds every open form whose type is named `MessageBoxForm`, reads its private `msgbox_text` field into a list, and sets `box.DialogResult = DialogResult.OK`. Because the handler under test is blocked inside the modal `MessageBox.Show`, setting the dialog result closes the box and returns OK to the handler. The list of texts is returned to the test. It fills as boxes appear, and the timer is disposed with the form.

The gap is that OK is the only answer. A handler that shows a Yes/No prompt and branches on `DialogResult.Yes` gets OK, which is neither Yes nor No. Depending on how the handler is written, that probably lands on a "no" path by accident and never on the "yes" one. Cancelling an OK/Cancel prompt is impossible. So the decline paths of such handlers cannot be tested at all, and the accept paths only work if they happen to test for OK.

I want two shapes of control. The simple one is a list of answers given in order: the first box gets the first answer, the second box the second, and once the list runs out the last answer is reused. A test for a handler that confirms twice can then say Yes then No without counting boxes exactly. The general one is a function from the box text to the answer, for tests where the prompts are recognisable by their wording and their order is less certain. The list form can be built on the function form with a counter captured in the lambda, so the timer code exists only once.

To keep callers compiling, I turn the existing signature into `AnswerMessageBoxes(IM1HarnessForm form, params DialogResult[] answers)`. A call with only the form binds to it with an empty array, and an empty array means OK for every box, exactly as now. Callers that ignore the return value, or that keep it in a `List<string>`, get the same list as before. The function overload takes `Func<string, DialogResult>`. A lambda argument cannot convert to `DialogResult`, so overload resolution cannot confuse the two.

One edge case matters for the function form. If it returns `DialogResult.None`, setting that on a modal form does not close it. The box would stay open, the handler would never return, and each later tick would find the same box and add its text to the list again. To keep a test from hanging, I treat None as OK. The list form cannot produce None unless a caller passes it explicitly, and then the same rule applies.

Ordering also needs a thought. The text is still read and added to the list before the answer is chosen, so the list's order stays the order in which boxes were answered. With the list form, the nth entry in the texts is the box that got the nth answer, or the last one. If two boxes are open at once, which only happens with nested prompts, they are handled in the order `Application.OpenForms` gives them, as today.

Some examples. A handler that asks "Stop the service?" and then "Are you sure?": with `AnswerMessageBoxes(form)`, both get OK now and still get OK. With `AnswerMessageBoxes(form, DialogResult.Yes, DialogResult.No)`, the first gets Yes and the second gets No, and a third box would get No. With `AnswerMessageBoxes(form, DialogResult.No)`, every box gets No. With `AnswerMessageBoxes(form, t => t.Contains("sure") ? DialogResult.No : DialogResult.Yes)`, the first gets Yes and the second gets No, and the texts list holds both prompts in that order in every case.

Tests should pin down that the form-only call still answers OK and records every text, and that a handler's decline branch runs when No is given. They should also check that the last answer repeats once the list is exhausted. The summary comment that says "with OK" becomes false for the new overloads, so each method gets its own summary.

@@ -51,8 +51,30 @@
             return Log(form);
         }
 
-        /// <summary>Answers every message box with OK, and keeps its text, until the form is disposed.</summary>
-        public static List<string> AnswerMessageBoxes(IM1HarnessForm form)
+        /// <summary>
+        /// Answers the message boxes with the given answers in turn, reusing the last once they run out,
+        /// or with OK when none are given, and keeps their texts, until the form is disposed.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IM1HarnessForm form, params DialogResult[] answers)
+        {
+            int count = 0;
+            return AnswerMessageBoxes(form, text =>
+            {
+                if (answers.Length == 0)
+                {
+                    return DialogResult.OK;
+                }
+                DialogResult answer = answers[Math.Min(count, answers.Length - 1)];
+                count++;
+                return answer;
+            });
+        }
+
+        /// <summary>
+        /// Answers every message box with what the function gives for its text, and keeps the text, until the form is disposed.
+        /// None is taken as OK, so that no box stays open.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(IM1HarnessForm form, Func<string, DialogResult> answer)
         {
             List<string> texts = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -60,8 +82,10 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    texts.Add(text);
+                    DialogResult result = answer(text);
+                    box.DialogResult = result == DialogResult.None ? DialogResult.OK : result;
                 }
             };
             timer.Start();
